The time attack background can be given an ordered list of themes, each with a loop count, and every piece of every theme is instantiated at startup. Yet the road only ever shows the first theme and the loop count does nothing.

A run should travel through the themes in order, showing each for its loop count, then start over. A count of zero or less keeps a theme forever. Themes with fewer than two pieces are passed over. Only the opening theme should hold up startup. The random opening theme should not duplicate a later one while another name is free.

The data for a multi-theme run is already there. MapThemeData carries a themeName and a loopCount, and mapThemeOrder is an array of them. What is missing is anything that acts on it. CreateMap points mapList at mapThemeOrder[selectMapTheme].mapRes, selectMapTheme starts at 0, and GetNextMap simply wraps mapLoopIndex over that one list. Whatever loopCount says, the fetch takes no notice of it.

The loader makes this more than a dormant option. SetMapResources walks all of mapThemeOrder, instantiates each numbered piece until a number fails to load, and does all of it in one call before CreateMap takes the first piece. With several themes configured, startup pays for all of them and the player sees one. So I want the later themes to be shown, and I want their cost moved out of that single call.

The natural place to change theme is GetNextMap, because it is the only moment when a new piece is chosen. The piece already on the road is not touched: it becomes the current one and scrolls out, while the first piece of the new theme arrives behind it at z 100. Switching in Update by time or distance would need its own bookkeeping and could still only take effect at the next fetch.

One counter cannot serve both needs. mapLoopIndex is the total of pieces handed out, and PlayBirdEffect depends on it being 1 after the first piece and 2 after the second. If I reset it on each theme change, the bird logic would see those early values again in the middle of a run. I therefore keep mapLoopIndex as the running total and count pieces within the theme separately in themeMapIndex, which SelectTheme sets back to 0.

A theme is finished when themeMapIndex sits on a multiple of the piece count and the number of full rounds has reached loopCount. The multiple matters when the change has to wait: if the next theme is not ready, the present one plays another whole round and does not break off partway through its numbered pieces. A loopCount of 0 or less means the theme never finishes, so data in which nobody filled that field keeps today's endless loop.

Take two entries, the first with three pieces and loopCount 2, the second with two pieces and loopCount 1. Today the first eight fetches take indices 0, 1, 2, 0, 1, 2, 0, 1, all from the first entry, and it goes on like that. With the new lines the first six fetches are the same, the seventh and eighth take indices 0 and 1 of the second entry, and the ninth returns to index 0 of the first. This assumes the second entry has finished loading by the seventh fetch.

After the last entry I wrap to the first. Stopping on the last theme would also be defensible, but the pieces already recycle endlessly, and treating the theme order the same way is the least surprising extension. With a single entry FindNextTheme has no other entry to look at, so the lone theme goes on cycling whatever its loopCount is.

Some entries cannot be shown. An entry whose first number fails to load ends up with an empty list, and the modulo in GetNextMap would then divide by zero. An entry with one piece is also unusable as a destination, because current and next would be the same object as soon as it repeated. FindNextTheme passes over anything with fewer than two pieces. The opening theme is not filtered this way, so it needs at least one piece, as it does now.

For loading, I keep the opening theme synchronous, since CreateMap takes two pieces straight afterwards. The rest come in one at a time from Update. I considered a coroutine, but Unity stops coroutines when the object is deactivated, and a theme order that silently never finishes loading would be hard to notice. Two fields, loadingTheme and loadingNumber, hold the position, and Update picks up from there whenever it runs again. The call sits ahead of the pause and tutorial check, so those waits are used for loading.

Readiness then needs no flag of its own: an entry is complete exactly when its index is below loadingTheme. FindNextTheme stops at the first entry that is not complete and does not look beyond it, because jumping ahead would break the configured order. Instantiating during a run could cost a little per frame, but it is one piece per Update and probably over early in the run. That is worth checking on a slow device.

Each piece is still prepared as before: same path format, same parent, same Sand or Asphalt tag from its name, and inactive until fetched. Resources.UnloadUnusedAssets still runs once, now straight after the opening theme. I do not want to call it again when the last theme completes, since that could fall in the middle of driving. Pieces stay instantiated after their theme has passed, because the order wraps and will want them again, and the total held is no more than what startup creates today.

Showing the later themes exposes a flaw in the random opening. SetRandomMapName draws from all five names without looking at the other entries. With a second entry named city, a draw of 4 makes the opening city as well, and the change of theme would look like nothing happened. The new lines draw only from names that no later entry uses, so here the candidates are beach, aqua, sand and bridge and the range is 0 to 4. If every name is taken, all of them are candidates again.

With a single entry nothing is filtered, so the call is still CustomRandom.Range(0, 5) and a result of 4 still gives city: Enum.GetNames returns the names ordered by value, which for eTypeMapName is the declared order. I rely on the upper bound being exclusive, as the present call with five enum members already does.

The public surface stays put. Another class fetches this component from the map object and keeps a reference to it, and it needs nothing new. A test should pin the fetch order for the two-entry example, the endless loop for loopCount 0 and for a single entry, the extra full round when the next theme is still loading, the skipping of empty and one-piece entries, and mapLoopIndex still rising across a theme change. It should also check that the opening name differs from later entries until all five are used.

@@ -1,10 +1,12 @@
 /*
  * Scrolls the background by recycling pre-instantiated map pieces. Start creates the ground
  * particle effects, then CreateMap picks a random name for the first theme and loads every
- * numbered piece of every theme as inactive children. It then takes two pieces of the selected
- * theme as current and next. SetScroll moves both pieces toward negative z and drives the
- * particles from the speed, while Update swaps the pieces when the next one passes z 0 and fetches
- * another from the list in a loop. A sub map placed behind is hidden once the game starts.
+ * numbered piece of that theme as inactive children. It then takes two pieces of the theme as
+ * current and next. Update loads the pieces of the later themes one per frame. SetScroll moves
+ * both pieces toward negative z and drives the particles from the speed, while Update swaps the
+ * pieces when the next one passes z 0 and fetches another. Each theme is shown for its loop count,
+ * then the next one in mapThemeOrder follows, and the first comes again after the last. A sub map
+ * placed behind is hidden once the game starts.
  */
 using UnityEngine;
 using System;
@@ -59,7 +61,7 @@
 		
 		SetMapResources();
 		
-		mapList = mapThemeOrder[selectMapTheme].mapRes;
+		SelectTheme(0);
 		
 		// GetNextMap puts each piece at z 100; current is then moved to 0, so next starts 100
 		// ahead.
@@ -112,6 +114,9 @@
 	
 	void Update()
 	{   	
+		// Loading goes on during a pause or a tutorial, since it moves nothing on the road.
+		LoadPendingPiece();
+		
 		// Pausing or a tutorial stops both the swapping and the sub-map check.
 		if(Player.instance.isPause || Player.instance.isTutorial){
 		    return;
@@ -156,17 +161,21 @@
 	public class MapThemeData
 	{
 		public string themeName;
+		/// <summary>
+		/// This is how many times the whole piece list is shown before the next theme follows. At 0
+		/// or less the theme is never left.
+		/// </summary>
 		public int loopCount;
 		/// <summary>
-		/// SetMapResources fills this list with the instantiated pieces in number order, and
+		/// LoadMapPiece fills this list with the instantiated pieces in number order, and
 		/// mapList refers to the selected theme's list.
 		/// </summary>
 		public ArrayList mapRes = new ArrayList();
 	}
 		
 	/// <summary>
-	/// SetRandomMapName casts a CustomRandom.Range(0, 5) result to this enum and uses its name as
-	/// the theme name.
+	/// SetRandomMapName picks one of these names for the first theme, leaving out those that later
+	/// themes use.
 	/// </summary>
 	public enum eTypeMapName
 	{
@@ -179,19 +188,45 @@
 
 	public MapThemeData[] mapThemeOrder;
 	/// <summary>
-	/// This counts the pieces handed out; GetNextMap wraps it with a modulo, and PlayBirdEffect
-	/// reads it.
+	/// This counts all pieces handed out, whatever their theme; PlayBirdEffect reads it.
 	/// </summary>
 	private int mapLoopIndex                = 0;
 	private int selectMapTheme              = 0;
+	/// <summary>
+	/// This counts the pieces handed out since the selected theme began; GetNextMap wraps it with a
+	/// modulo.
+	/// </summary>
+	private int themeMapIndex               = 0;
+	/// <summary>
+	/// The theme and the piece number to load next. Every theme below loadingTheme is complete.
+	/// </summary>
+	private int loadingTheme                = 0;
+	private int loadingNumber               = 1;
+	
+	private static readonly int noTheme = -1;
+	/// <summary>
+	/// The current and the next piece must be different objects, so a theme needs two to follow.
+	/// </summary>
+	private static readonly int minThemePieces = 2;
 	private ArrayList mapList;
 	
 	
 	private GameObject GetNextMap()
 	{
-		// Pieces cycle in order, so with three pieces the indices go 0, 1, 2, 0; the theme must
-		// hold at least one piece.
-		var go = mapList[mapLoopIndex % mapList.Count] as GameObject;
+		// The theme changes only between two fetches, so the piece already on the road scrolls out
+		// normally. Without a theme to follow, the selected one goes on for another loop.
+		if(IsThemeFinished())
+		{
+			int next = FindNextTheme();
+			if(next != noTheme)
+			{
+				SelectTheme(next);
+			}
+		}
+		
+		// Pieces cycle in order within the theme, so with three pieces the indices go 0, 1, 2, 0;
+		// the theme must hold at least one piece.
+		var go = mapList[themeMapIndex % mapList.Count] as GameObject;
 		NGUITools.SetActive(go, true);
 		
 		var transform = go.transform;
@@ -204,10 +239,53 @@
 		// The count rises after each fetch, so PlayBirdEffect sees 1 after the first piece and 2
 		// after the second.
 		mapLoopIndex++;
+		themeMapIndex++;
 		
 		PlayBirdEffect();
 		
 		return go;
+	}
+	
+	private void SelectTheme(int theme)
+	{
+		selectMapTheme = theme;
+		themeMapIndex = 0;
+		mapList = mapThemeOrder[theme].mapRes;
+	}
+	
+	private bool IsThemeFinished()
+	{
+		int loopCount = mapThemeOrder[selectMapTheme].loopCount;
+		if(loopCount <= 0)
+		{
+			return false;
+		}
+		
+		// A theme is left only after its last piece, even when it had to wait for the next theme.
+		return themeMapIndex % mapList.Count == 0 && themeMapIndex / mapList.Count >= loopCount;
+	}
+	
+	/// <summary>
+	/// Returns the theme that follows the selected one, going back to the first after the last, or
+	/// noTheme when there is none or it is still loading.
+	/// </summary>
+	private int FindNextTheme()
+	{
+		for(int i = 1 ; i < mapThemeOrder.Length ; i++)
+		{
+			int theme = (selectMapTheme + i) % mapThemeOrder.Length;
+			// Looking past a theme that is still loading would break the configured order.
+			if(theme >= loadingTheme)
+			{
+				return noTheme;
+			}
+			if(mapThemeOrder[theme].mapRes.Count >= minThemePieces)
+			{
+				return theme;
+			}
+		}
+		
+		return noTheme;
 	}
 	
 	// 現在の移動距離を更新する
@@ -247,48 +325,66 @@
 	
 	//テーマの読み込み
 	private void SetMapResources()
-	{	
-		for(int p = 0  ; p < mapThemeOrder.Length ; p++)
-		{
-		    int i = 1;
-		    while(true) 
-		    {
-		        // Pieces are numbered from 01, as in Map/Normal/beach/beach01, and the first
-		        // number that fails to load ends the theme.
-		        var res = ResourceByOption.Load(string.Format("Map/Normal/{0}/{0}{1:D2}", mapThemeOrder[p].themeName, i)) as GameObject;
-		        
-				if(res != null)
-				{
-					var go = Instantiate(res) as GameObject;
-					GOStatic.SetParent(go, mapAttachedObject);
-					go.isStatic = true;
-					
-					// A piece whose instantiated name contains sand is tagged Sand; every other
-					// piece is tagged Asphalt.
-					if(go.name.IndexOf("sand") >= 0)
-					{
-						go.tag = "Sand";
-					}
-					else 
-					{
-						go.tag = "Asphalt";
-					}
-					
-					
-					mapThemeOrder[p].mapRes.Add(go);
-					NGUITools.SetActive(go, false);
-				}
-				else 
-				{
-					break;
-				}
-		        
-		        i++;
-		    }
+	{
+		// Only the first theme must be complete before the first piece is taken; Update loads the
+		// others.
+		loadingTheme = 0;
+		loadingNumber = 1;
+		while(loadingTheme == 0)
+		{
+			LoadPendingPiece();
 		}
 		
 		//動的にロードしてったので一度アンロード実行
 		Resources.UnloadUnusedAssets();
+	}
+	
+	private void LoadPendingPiece()
+	{
+		if(loadingTheme >= mapThemeOrder.Length)
+		{
+			return;
+		}
+		
+		// The first number that fails to load ends the theme.
+		if(LoadMapPiece(mapThemeOrder[loadingTheme], loadingNumber))
+		{
+			loadingNumber++;
+		}
+		else
+		{
+			loadingTheme++;
+			loadingNumber = 1;
+		}
+	}
+	
+	private bool LoadMapPiece(MapThemeData theme, int number)
+	{
+		// Pieces are numbered from 01, as in Map/Normal/beach/beach01.
+		var res = ResourceByOption.Load(string.Format("Map/Normal/{0}/{0}{1:D2}", theme.themeName, number)) as GameObject;
+		if(res == null)
+		{
+			return false;
+		}
+		
+		var go = Instantiate(res) as GameObject;
+		GOStatic.SetParent(go, mapAttachedObject);
+		go.isStatic = true;
+		
+		// A piece whose instantiated name contains sand is tagged Sand; every other piece is
+		// tagged Asphalt.
+		if(go.name.IndexOf("sand") >= 0)
+		{
+			go.tag = "Sand";
+		}
+		else 
+		{
+			go.tag = "Asphalt";
+		}
+		
+		theme.mapRes.Add(go);
+		NGUITools.SetActive(go, false);
+		return true;
 	}
 
 
@@ -316,7 +412,36 @@
 	//マップテーマをランダムに選択
 	private void SetRandomMapName()
 	{		
-		int ran = CustomRandom.Range(0, 5);
-		mapThemeOrder[0].themeName = ((eTypeMapName)ran).ToString();
+		var allNames = Enum.GetNames(typeof(eTypeMapName));
+		var freeNames = new ArrayList();
+		foreach(string mapName in allNames)
+		{
+			if(IsLaterTheme(mapName) == false)
+			{
+				freeNames.Add(mapName);
+			}
+		}
+		
+		// When the later themes use every name, a repeat cannot be avoided.
+		if(freeNames.Count == 0)
+		{
+			freeNames.AddRange(allNames);
+		}
+		
+		int ran = CustomRandom.Range(0, freeNames.Count);
+		mapThemeOrder[0].themeName = freeNames[ran] as string;
+	}
+	
+	private bool IsLaterTheme(string mapName)
+	{
+		for(int i = 1 ; i < mapThemeOrder.Length ; i++)
+		{
+			if(mapThemeOrder[i].themeName == mapName)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 }
